A report hands every listed path to the email as it stands. A log or dump that has been deleted or moved since it was listed is still offered as an attachment, and a file the user picks twice is offered twice.

Offer only files that exist when the attachments are read, each once, ignoring letter case, as a fixed list. Files that cannot be found should be named in the email body after the user's own text, so the recipient knows something is absent. With nothing missing, the body must stay as it is today. The editable file list must not change.

The attachments come straight from `FilePaths`: the getter of `AttachmentFilePaths` returns `FilePaths.AsReadOnlyCollection()` and nothing in between looks at the entries. The email body is just as direct, being `AdditionalInformation` or an empty string. So the report never asks whether a path still leads to a file, and the two properties never tell each other anything.

That matters because of how the list is filled. The launcher adds a batch of paths when it builds the report, and the report window adds whatever the user picks in a file dialog. Time passes between that and sending, since the user is meant to write something first. Logs get rotated and temporary dumps get cleaned up, so a path that was good when listed can be dead when the email is built. What the sender does with a dead path still has to be checked, but it probably either fails on the whole email or drops the file silently, and both are poor results for an error report.

Duplicates are a smaller form of the same problem. The window adds the chosen file without comparing it with what is already there, so picking the same log twice gives two entries, and both go to the email today.

I want to fix this where the list turns into attachments, not where paths enter it. `FilePaths` is a public `ObservableCollection<string>` that callers edit directly, so checking on entry would mean subscribing to its changes and altering the collection from inside its own change event, which `ObservableCollection` can refuse when there are several listeners. It would also miss the main case, because a file that disappears later raises no event at all. Reading the disk at the moment the attachments are requested is the only point where the answer is fresh.

It follows that `FilePaths` itself stays untouched. Pruning it from a getter would make entries vanish from the user's list as a side effect of a read, and a file that is briefly absent would be lost for good. I leave it as the list the user edits and treat the attachments as something derived from it. Its documentation should say so, because the two can now differ.

Leaving missing files out silently would trade one fault for another: the recipient would see a report without the dump and assume none existed. The body is the natural place to say so, since it travels with the attachments. I append a short line and the missing paths after `AdditionalInformation`, separated by a blank line when the user wrote something. I put the user's text first because it is what the recipient reads first, and I do not write the note back into `AdditionalInformation`, since a second read would then add it again.

Take `AdditionalInformation` set to "Froze on start" and `FilePaths` holding `C:\Logs\launcher.log`, `C:\Logs\crash.dmp` and `c:\logs\launcher.log`, where the dump has been deleted. Today all three paths are offered and the body is "Froze on start". Afterwards the only attachment is `C:\Logs\launcher.log`, and the body is "Froze on start", a blank line, "The following files could not be found and are not attached:", and then "- C:\Logs\crash.dmp" on its own line.

If the dump is still there, both distinct files are attached and the body is exactly "Froze on start", as now. If `AdditionalInformation` is null and nothing is missing, the body is still an empty string. If it is null and the dump is missing, the body starts directly with the introducing line, with no blank lines in front of it.

For duplicates I compare the path text with `StringComparer.OrdinalIgnoreCase`, which suits the Windows file system this launcher window runs on. The first spelling wins and the order of the list is kept. I do not resolve relative paths or `..` segments first: dialog paths are already full, and `Path.GetFullPath` can throw on a malformed entry, whereas `File.Exists` simply returns false for one. The same comparison feeds both properties, so a missing file listed twice is also named only once.

`File.Exists` has two properties worth keeping in mind. It returns false for a directory and for a file the user may not access, so the wording says "could not be found" and does not claim deletion. And because the attachments and the body are read separately, a file that disappears between the two reads can appear in both. Closing that gap would need one shared snapshot with a moment to take it, and the class has no such moment. The window is tiny, so I accept it.

One thing a holder of the attachments could notice is that the result becomes a fixed list, taken when the property is read. The present comment leaves open whether paths added later show up; the new one can state plainly that they do not, and that reading again gives a new answer. Each read now touches the disk once per distinct path, which is negligible for a handful of files. The body may also now span several lines where the user wrote one, so it is worth checking that the sender copes with line breaks, which it probably already does for longer user text.

Tests should use real temporary files. They should pin down that an existing file is attached, that a deleted one is absent from the attachments but named in the body, and that two spellings of one path give a single attachment. They should also hold the body to exactly the user's text, or to an empty string for null, when nothing is missing, and confirm that `FilePaths` has the same entries after both properties have been read.

@@ -1,5 +1,9 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text;
 using LORVIVIO.Editor;
 using LORVIVIO.TechArt.Extensions;
 
@@ -8,38 +12,56 @@
     /// <summary>
     /// Represents a report to the user with the option to send a said report via email.
     /// </summary>
+    /// <remarks>
+    /// Listed files can disappear before the email is built. Such files are left out of the
+    /// attachments and named in the email body instead.
+    /// </remarks>
     public class ReportViewModel : IEmailReportInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// The line that introduces the missing files in the email body.
+        /// </summary>
+        private const string MissingFilesHeading = "The following files could not be found and are not attached:";
+
+        #endregion // Constants
+
         #region Properties
 
         /// <summary>
-        /// Gets the collection of attachment file paths associated with this email report.
+        /// Gets the paths of the listed files that exist right now, each of them once.
         /// </summary>
         public IReadOnlyCollection<string> AttachmentFilePaths
         {
             get
             {
-                // Each call builds a read-only view over FilePaths, so paths added after a caller
-                // takes this view are seen or not depending on AsReadOnlyCollection.
-                return FilePaths.AsReadOnlyCollection();
+                // Each call checks the disk again and returns a fixed list, so paths added after a
+                // caller takes this list are only seen by reading the property again.
+                return GetDistinctFilePaths().Where(path => File.Exists(path)).ToList().AsReadOnly();
             }
         }
 
         /// <summary>
-        /// Gets the email body for this email report.
+        /// Gets the email body for this email report: the additional information, followed by the
+        /// listed files that could not be found, if there are any.
         /// </summary>
         public string EmailBody
         {
             get
             {
-                // A null AdditionalInformation becomes an empty body, so email senders never
+                // A null AdditionalInformation becomes an empty text, so email senders never
                 // receive null.
-                return AdditionalInformation ?? string.Empty;
+                string body = AdditionalInformation ?? string.Empty;
+                List<string> missingFilePaths = GetDistinctFilePaths().Where(path => !File.Exists(path)).ToList();
+
+                return missingFilePaths.Count == 0 ? body : AppendMissingFiles(body, missingFilePaths);
             }
         }
 
         /// <summary>
-        /// Gets the collection of file paths associated with this report.
+        /// Gets the collection of file paths associated with this report, as edited by the user.
+        /// It can hold duplicates and missing files, which AttachmentFilePaths leaves out.
         /// </summary>
         public ObservableCollection<string> FilePaths
         {
@@ -65,7 +87,8 @@
         #region IEmailReportInfo Implementation
 
         /// <summary>
-        /// Gets or sets the additional context information for this email report.
+        /// Gets or sets the additional context information for this email report. It opens the
+        /// email body; the note about missing files is never written back to it.
         /// </summary>
         public string AdditionalInformation
         {
@@ -101,5 +124,42 @@
         }
 
         #endregion // IEmailReportInfo Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the listed file paths in order, without repeats that differ at most in letter case.
+        /// </summary>
+        private IEnumerable<string> GetDistinctFilePaths()
+        {
+            return FilePaths.Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the list of missing files to the end of the given email text.
+        /// </summary>
+        private static string AppendMissingFiles(string body, IEnumerable<string> missingFilePaths)
+        {
+            var builder = new StringBuilder(body);
+
+            if (body.Length > 0)
+            {
+                // End the user's last line and leave one blank line before the note.
+                builder.AppendLine();
+                builder.AppendLine();
+            }
+
+            builder.Append(MissingFilesHeading);
+
+            foreach (string path in missingFilePaths)
+            {
+                builder.AppendLine();
+                builder.Append("- ").Append(path);
+            }
+
+            return builder.ToString();
+        }
+
+        #endregion // Private Methods
     } // ReportViewModel
 } // LORVIVIO.TechArt.Launcher.UI.ViewModel
